The port availability check can fail without naming any occupied port, for example when the port lookup itself is refused. Today it still appends "For more information, see" plus the occupied-port article link, publishes empty port and process lists, and logs a blank "Port Occupied by Process" line. Such failures should show only the returned message. Port details and the link should appear only when ports are actually reported.

When `ShellHelper.CheckPortUsed` returns false, `StartStep` takes one fixed path. It sets `Message` to the returned text and appends " For more information, see ". It creates `Data` with "OccupyPorts" and "OccupyProcesses" built by joining the dictionary's keys and values. It sets `RefLink` and `RefLinkText` to the occupied-port article and logs which ports are held by which processes. All of this assumes that a false return means ports were found. The message formats registered for this step include "C_Fail_Access_Permission" next to "C_Fail_Port_Occupied", and the step needs admin rights. So `CheckPortUsed` probably also returns false when it cannot inspect the ports at all, and leaves the dictionary empty. The variable is passed by `ref`, and the comment says the callee may replace it, so it could even come back null. In that case the current branch dereferences `.Keys` and throws.

Take a false return with the message "Access denied" and an empty dictionary. Today `Message` becomes "Access denied For more information, see ". `Data` holds two empty strings, and the reference link points at the port-conflict article, which does not apply. The file log gets "Port  Occupied by Process ". With the fix, `Message` stays "Access denied". `Data`, `RefLink` and `RefLinkText` are not touched, so they keep whatever the step had before, just as on the passing path, and the log records that the step failed without reporting a port. A false return with {"8080": "java"} behaves exactly as now: "OccupyPorts" is "8080", "OccupyProcesses" is "java", and the link and the sentence lead-in are set.

I keep the failure result in both cases. Turning an empty-handed false into a pass or a skip would hide a real problem such as missing permissions. Moving the port publishing into a separate method would not change behaviour, so I gate the existing block on the dictionary being non-null with a `Count` above zero. The block stays intact, including its comment about the link text finishing the sentence, and that comment remains true inside the guarded block. The file header comment currently says a false return always publishes ports and a link, so it has to be corrected to describe both kinds of failure.

The "[UI Message]" log line after the branch still appends `RefLinkText` and a period. For a failure without ports this gives the same shape as the passing case, where no link is set by this step. Callers that create the step only read `Result`, `Message` and the other public members, so nothing in how the step is constructed or registered changes.

A test should cover three cases:
- A false return with ports: the comma-joined lists in `Data` and the "For more information, see " suffix are still produced.
- A false return with an empty dictionary: `Message` equals the returned text exactly and no "OccupyPorts" entry is published.
- A null dictionary: no exception is thrown.

Because `CheckPortUsed` is static, that test probably needs a seam or a controlled environment, and this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks ShellHelper.CheckPortUsed whether the communication ports are free. A true return is a
- * pass. A false return fails the step and publishes the occupied ports and their processes through
- * Data, alongside a reference link.
+ * pass. A false return always fails the step. When it also reports occupied ports, those ports and
+ * their processes are published through Data, alongside a reference link. A false return without
+ * any reported port keeps only the returned message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +43,29 @@
             {
                 Result = CommonInterface.CheckStatus.Failed;
                 Message = CurrentMessage;
-                // The link text set below completes this sentence when the UI shows it, and the
-                // log line after the branch appends it the same way.
-                Message += " For more information, see ";
-                Data = new Dictionary<string, object>();
-                // Keys and Values of one Dictionary enumerate in matching order, so the nth port
-                // lines up with the nth process, e.g. ports "1,2" with processes "a,b".
-                string ports = string.Join(",", occupiedPortsDictionary.Keys.Select(x => x.ToString()).ToArray());
-                string processes = string.Join(",", occupiedPortsDictionary.Values.Select(x => x.ToString()).ToArray());
-                Data.Add("OccupyPorts", ports);
-                Data.Add("OccupyProcesses", processes);
-                RefLink = ResourceHelper.TranslateMessage("RefLink_CTX227521");       
-                RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_CTX227521");
-                FileLog.Instance.InfoFormat("Port {0} Occupied by Process {1}", ports, processes);
+                // CheckPortUsed can also fail without naming any port (for example when the port
+                // lookup itself is refused), so the port details and the port reference link are
+                // only published when at least one occupied port came back.
+                if (occupiedPortsDictionary != null && occupiedPortsDictionary.Count > 0)
+                {
+                    // The link text set below completes this sentence when the UI shows it, and the
+                    // log line after the branch appends it the same way.
+                    Message += " For more information, see ";
+                    Data = new Dictionary<string, object>();
+                    // Keys and Values of one Dictionary enumerate in matching order, so the nth port
+                    // lines up with the nth process, e.g. ports "1,2" with processes "a,b".
+                    string ports = string.Join(",", occupiedPortsDictionary.Keys.Select(x => x.ToString()).ToArray());
+                    string processes = string.Join(",", occupiedPortsDictionary.Values.Select(x => x.ToString()).ToArray());
+                    Data.Add("OccupyPorts", ports);
+                    Data.Add("OccupyProcesses", processes);
+                    RefLink = ResourceHelper.TranslateMessage("RefLink_CTX227521");
+                    RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_CTX227521");
+                    FileLog.Instance.InfoFormat("Port {0} Occupied by Process {1}", ports, processes);
+                }
+                else
+                {
+                    FileLog.Instance.InfoFormat("Step {0}: port check failed without reporting any occupied port.", StepNumber);
+                }
             }
 
             FileLog.Instance.InfoFormat("[UI Message] {0}", Message + RefLinkText + ".");
